When saving the module settings fails, the form shows the error and then reloads the stored row, so everything the user has just entered is lost and must be typed again. When a mandatory item is missing, the message appears but the press of OK still carries on as if the save had worked.

After a failed update, let the user choose between keeping the entered values for correction and going back to the stored ones, with keeping as the default. While there are entries to correct, including after a failed mandatory check, the form should stay in update mode. Successful saves should behave as they do now.

The save routine behind the OK button has three outcomes, and today its caller cannot tell them apart. CALLAZA_m_AktualizujNastavenie returns void. It either stops at the mandatory check, gets an error back from CALLAZA_m_RecordUpdate, or writes the row. In each case the item-pressed handler goes on to the base handler and leaves BubbleEvent as the base sets it.

The failed update is the painful one. When CALLAZA_p_IsError is true, the code shows CALLAZA_p_ErrorDescription in a message box and then falls into the same two refresh calls that follow a good save. CALLAZA_m_RefreshDataSupply re-reads the row and CALLAZA_m_RefreshItemsValues(0) puts the stored values back into the items. That is honest about what the database holds, but it overwrites the user's entries just when they are needed to correct the mistake or simply to try again.

The mandatory check fails more quietly. The message in sErrMsg is shown and no reload happens, so the entries survive on screen. The press is not stopped by this code, though. The base handler probably lets it through, and the platform then does its normal OK processing, which for a form in update mode normally means a switch to OK mode. Since the handler saves only when FormMode is fm_UPDATE_MODE, a second press of OK would then not try the save at all until something is edited again.

I want to give the user the choice after a failed update instead of just dropping the reload. Reloading has its uses: if the values are hopeless, or somebody has altered the row in the meantime, seeing the stored state is the sensible way out. Always keeping the entries would take that away and leave only closing the form. One question with two buttons covers both needs, and the message box call on the application object already takes a default button and captions, so no new dialog is required.

The question goes into the same box as the error, below the description, so the user answers one box and not two in a row. Button 1 keeps the values and is the default, because a hasty Enter should not destroy input. Only an answer of 2 reloads; any other number counts as keeping, which is the harmless direction. The question and the two captions sit with the form's other private strings and are in Slovak, like the first region title and the button remark in this file.

For the handler to act on the outcome, the save routine has to report it, so it returns bool. True means the press may go on: the row is written, or the user has asked for the stored values. False means there are entries left to correct. The method is private and its one call is in the OK branch, so the changed return type reaches nobody else. The add-on creates this form through its constructor, and that stays as it is.

In the handler I keep the base call where it is and overrule BubbleEvent only afterwards. It is an out parameter that the base assigns, so a value set before the call would be lost. Returning early without the base call would also work, but it would skip whatever the base does for a pressed item, and today that runs after a failed save too. Setting the flag only to false also means that a press the base itself stops is never let through by this code.

Take an update that comes back with CALLAZA_p_IsError true and the description "Row is locked". Now the box shows that text, both refresh calls run, and the changed value is replaced by the stored one. With the new code the box shows "Row is locked", an empty line and the question. Answer 1 gives false from the save routine, neither refresh call runs, BubbleEvent ends as false and the value is still there to save again. Answer 2 runs the two refresh calls, returns true and leaves BubbleEvent to the base, which is what happens today.

Take next a mandatory item left empty, with sErrMsg holding "Fill in the account". The box shows exactly that text before and after the change, with no question, because nothing is being reloaded and there is nothing to choose. The difference is that the routine now returns false, so the press stops and the form stays in update mode. A second OK, once the item is filled in, goes straight into the save branch again.

A repeat attempt relies on the changed marks. The update sends CALLAZA_p_ItemsChanged, so after a kept failure those items must still count as changed. I add nothing that clears them, and the refresh that might do so is skipped on this path. It still has to be checked that CALLAZA_m_RecordUpdate and the base handler leave the marks alone when an update has failed; if either resets them, the second press would write too little.

A freshly established row needs no special care. If its first update fails and the user keeps the entries, no record has been written by this code, and closing the form should still remove a row that is only established. The comments do need care: the file header, the handler summary and the summary of the save routine should describe the new outcomes, and the last of these says outright that the reload happens whether or not the update failed, which stops being true.

A test should pin four paths through OK in update mode. A good update refreshes and does not touch BubbleEvent after the base. A failed update answered with 1 does no refresh and ends with BubbleEvent false. The same failure answered with 2 refreshes and lets the press go on. A failed mandatory check shows its message unchanged, calls no update and ends with BubbleEvent false. An OK press outside update mode is worth one more case, since the local flag starts as true and must stay so there.

@@ -3,8 +3,10 @@
  * constructor reads the form's settings select, and load binds it, counts the rows and either
  * creates the first row or shows the existing one. It then sets item states and leaves the form in
  * OK mode. Event overrides mark items as changed so that pressing OK in update mode writes only
- * those items through CALLAZA_m_AktualizujNastavenie. Closing the form deletes a row that is still
- * only established.
+ * those items through CALLAZA_m_AktualizujNastavenie. After a failed update the user chooses
+ * between keeping the entered values and reloading the stored ones; while there are entries to
+ * correct, the form stays in update mode. Closing the form deletes a row that is still only
+ * established.
  */
 using System;
 
@@ -41,6 +43,18 @@
         /// source file.
         /// </summary>
         private string callaza_i_sNM_SelectNastavenia = "";
+        /// <summary>
+        /// Question shown below the error description of a failed update.
+        /// </summary>
+        private string callaza_i_sNM_OtazkaPonechat = "Chcete ponechať zadané hodnoty a opraviť ich?";
+        /// <summary>
+        /// Caption of button 1, the default: the entered values stay in the form.
+        /// </summary>
+        private string callaza_i_sNM_TlacidloPonechat = "Ponechať";
+        /// <summary>
+        /// Caption of button 2: the stored values are loaded back into the form.
+        /// </summary>
+        private string callaza_i_sNM_TlacidloObnovit = "Obnoviť";
         #endregion
 
 
@@ -109,17 +123,21 @@
 
         /// <summary>
         /// The OK button saves only in update mode; in other modes it falls through to the base
-        /// handler with nothing written.
+        /// handler with nothing written. When the save leaves entries to correct, the press is
+        /// stopped after the base handler, so the form stays in update mode.
         /// </summary>
         protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref ItemEvent pVal, out bool BubbleEvent)
         {  
+            // Turns false only when OK was pressed and the save left entries to correct.
+            bool bDokoncene = true;
+
             switch (pVal.ItemUID)
             {
                 case "1":       //Tlačidlo OK
                     {
                         if (pVal.FormMode == (int)SAPbouiCOM.BoFormMode.fm_UPDATE_MODE) 
                         { 
-                            this.CALLAZA_m_AktualizujNastavenie(); 
+                            bDokoncene = this.CALLAZA_m_AktualizujNastavenie(); 
                         } break;
                     }
                 // Pressing any of these items marks it as changed, so it is in
@@ -165,6 +183,12 @@
             }   
             // Always reached, after a save or after the changed flag is set.
             base.CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref pVal, out BubbleEvent);
+
+            // The base handler assigns BubbleEvent, so the press can be stopped only after it.
+            if (!bDokoncene)
+            {
+                BubbleEvent = false;
+            }
         }
 
         protected override void CALLAZA_m_VALIDATE_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent)
@@ -271,10 +295,15 @@
 
         /// <summary>
         /// Checks mandatory items first. It then updates the row under the primary key with only
-        /// the flagged items. Whether or not the update failed, it re-reads the data supply and
-        /// reloads the items from row 0, so the form shows what is stored.
-        /// </summary>
-        private void CALLAZA_m_AktualizujNastavenie()
+        /// the flagged items. After a good update it re-reads the data supply and reloads the items
+        /// from row 0, so the form shows what is stored. After a failed one it does so only when
+        /// the user does not want to keep the entered values.
+        /// </summary>
+        /// <returns>
+        /// False when the form still holds entries to correct: a mandatory item is missing, or the
+        /// update failed and the user keeps the values. Otherwise true.
+        /// </returns>
+        private bool CALLAZA_m_AktualizujNastavenie()
         {
             String sErrMsg = "";
 
@@ -283,17 +312,40 @@
                 CALLAZA.Base.Record.CALLAZA_RecordResult clsRecordResult = this.CALLAZA_p_FormDataProcess.CALLAZA_m_RecordUpdate(this.callaza_i_sUserTableName, this.CALLAZA_p_PrimaryKeyItem.CALLAZA_p_Value, this.CALLAZA_p_Items.CALLAZA_p_ItemsChanged, null);
                 if (clsRecordResult.CALLAZA_p_IsError == true)
                 {
-                    this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(clsRecordResult.CALLAZA_p_ErrorDescription);
+                    // Kept values must not be overwritten by the refresh below.
+                    if (this.CALLAZA_m_PonechatZadaneHodnoty(clsRecordResult.CALLAZA_p_ErrorDescription))
+                    {
+                        return false;
+                    }
                 }
 
                 this.CALLAZA_p_FormDataSupply.CALLAZA_m_RefreshDataSupply();
                 this.CALLAZA_p_FormDataSupply.CALLAZA_m_RefreshItemsValues(0);
+
+                return true;
             }
             else
             {
                 // The mandatory check fills sErrMsg, which is shown as given.
                 this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(sErrMsg);
-            }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the error of a failed update together with the question whether the entered values
+        /// should stay in the form.
+        /// </summary>
+        /// <returns>False only when the user picks the reload button, otherwise true.</returns>
+        private bool CALLAZA_m_PonechatZadaneHodnoty(string callaza_a_sErrorDescription)
+        {
+            String sMsg = callaza_a_sErrorDescription + Environment.NewLine + Environment.NewLine + this.callaza_i_sNM_OtazkaPonechat;
+
+            // Buttons are numbered from 1; the third caption stays empty, so two are shown.
+            int iButton = this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(sMsg, 1, this.callaza_i_sNM_TlacidloPonechat, this.callaza_i_sNM_TlacidloObnovit, "");
+
+            return iButton != 2;
         }
         #endregion
 
